When a reference surface fails to convert in the light conversion, the only trace is an error in the log. The code that started the conversion gets nothing back, so it can present incomplete vessel geometry as if it were whole.

Callers should be able to ask, after converting, which reference surfaces were skipped. For each one they need its name, whether it was a single surface or a surface collection, and the exception behind it. This should cover the vessel's own surfaces and those supplied separately, and start afresh with each light conversion. Conversion order, log messages and skipping stay as they are.

The light conversion is deliberately tolerant. ConvertSurfacesLight walks the surface collections and then the single surfaces, and each item has its own try block. If creating the converter or calling Convert(false) throws, the catch logs "Error during conversion of referenced surface", the name and a colon, and the loop moves on. One bad surface should not cost the user the rest of the ship, so I want to keep that.

The trouble is what happens to the knowledge that a surface was dropped. The exception goes to LogError and is then gone. The method returns only the converters that succeeded, the list that holds them is private, and both ConvertLight and ConvertReferenceSurfaces return void. A caller therefore cannot tell a complete vessel from one with a missing bulkhead unless it reads the log text.

That matters for how the class is used. The viewer builds a VesselConverter, calls ConvertLight and later passes further surfaces to ConvertReferenceSurfaces on the same instance. It is in a good position to tell the user that the picture is incomplete, but it has nothing to base that on.

So I want the converter to remember its failures and expose them. Each entry needs three things: the name that already appears in the log, a flag for whether the item was a collection, and the exception itself. The flag is worth having because a collection is logged under the name of its Surface member, so the name alone does not say whether one surface or a whole group is missing. Keeping the exception rather than its message leaves the caller free to decide how much detail to show.

I considered changing ConvertReferenceSurfaces to return its failures. It would suit that method, but the vessel's own surfaces are converted as a step inside ConvertLight, where a return value has no natural way out, and I would end up with two ways to ask the same question. Throwing an aggregate exception at the end is worse: existing callers would start seeing exceptions where they see none today. A property on the converter serves both entry points and leaves existing calls compiling and behaving as they do now.

The two loops are almost copies of each other. They differ only in which slot of Create receives the item and which receives null. If I added recording to each catch separately, the rule for what counts as a failure would live in two places. I would rather have one TryConvertSurfaceLight that creates the converter, runs Convert(false) and reports either the converter or the cause. Each loop then has two outcomes: add the converter, or hand the surface and the cause to RefSurfaceConversionErrorMessage. Collections still come first, and the arguments still land in the same slots.

The two RefSurfaceConversionErrorMessage overloads stay, because finding the name differs between a single surface and a collection. After that they share one method that stores the failure and writes the log line. I store first and log second, so a problem while logging cannot lose the entry. The log text is built from the same pieces as before. I keep the interpolation around the name, which means an item whose name comes back as null is stored with an empty string, matching what the log prints for it.

Take a set with one collection named Deck and two single surfaces, Hull and Bulkhead, where Bulkhead throws an InvalidOperationException from Convert. Under the present lines the method returns two converters, for Deck and Hull, and the log gets "Error during conversion of referenced surface Bulkhead:" with the exception. Nothing else records that a third surface existed. Under the new lines the same two converters come back and the same message is logged, and ReferenceSurfaceFailures also holds one entry with Name "Bulkhead", IsCollection false and Cause set to that very InvalidOperationException.

Now suppose ConvertReferenceSurfaces is called on that converter with a set whose only item is a collection that fails, its inner surface being named Tank. Today that is one more log line. With the new lines the failures become two, Bulkhead and then Tank, and the second has IsCollection true. If ConvertLight is then run again and everything converts, the list is empty. A null argument still returns early and adds nothing.

The reset belongs in ConvertLight, next to the line that already replaces the converter list, because the two describe the same run. If the failures outlived the converters, a second run would report surfaces that have since converted properly. Unlike the converter list, which is null until ConvertLight creates it, the failure list is initialised with the instance. Asking before any conversion therefore gives an empty answer. That does not lift the rule that ConvertLight runs first; the file header still says so, and I am not changing it here.

I hand out a copy each time the property is read rather than the live list. A caller that walks the failures while another ConvertReferenceSurfaces call adds to them would otherwise hit a modified collection, and a caller could cast the result back and alter it. The copy costs next to nothing for a list that is normally empty or very short. It also lets a caller hold the result of one run and compare it with a later one. The doc comment says that it is a snapshot.

There is a limit to what this reports. It covers failures of individual surfaces that reach the new helper as exceptions. If SurfaceConverterLight handles some problems internally and only logs them, those will not appear, and that still has to be checked. The same goes for a failure before the loops start, such as while the surfaces are being gathered: there is no single surface to name there. I also do not undo anything a converter may have put into the shared GeometryPart before it threw, so a failed entry probably does not guarantee that no trace of the surface exists.

A few comments need to follow. The file header should say that failed surfaces are kept, the remark in ConvertLight about dropping earlier converters should mention failures too, and the summary about a vessel without reference surfaces adding nothing to "the list" becomes ambiguous once there are two. ConvertReferenceSurfaces also deserves a summary, since its effect on the failures is something a caller relies on.

Tests should pin the behaviour from outside. A mixed set with one failing single surface should give exactly one entry with the right name, flag and exception instance, while the others are still converted. A failing collection should be flagged as such. Failures from ConvertLight and a following ConvertReferenceSurfaces should accumulate in that order, a second clean ConvertLight should clear them, and a result read earlier should not change afterwards. A fresh converter should report none.

@@ -6,8 +6,9 @@
  * Reference surfaces, whether they come from the vessel or from ConvertReferenceSurfaces, pass
  * through ConvertSurfacesLight, which converts each single surface and each surface collection on
  * its own. ConvertReferenceSurfaces appends to the list that ConvertLight creates, so ConvertLight
- * has to run first. Static helpers build Panel concepts from unparented plates and from
- * compartment faces.
+ * has to run first. Each surface that fails to convert is skipped and kept, with its name and the
+ * exception, in ReferenceSurfaceFailures. Static helpers build Panel concepts from unparented
+ * plates and from compartment faces.
  */
 using GALDALOR.Commons.Plugin.Interfaces;
 using GALDALOR.Commons.Plugin.Model;
@@ -49,12 +50,29 @@
     /// </summary>
     private List<SurfaceConverterLight> LightWeightSurfaceConverters { get; set; }
 
+    /// <summary>
+    /// Describes one reference surface that was skipped because its conversion threw an exception.
+    /// </summary>
+    /// <param name="Name">The name used in the log; for a collection, that of its Surface member.</param>
+    /// <param name="IsCollection">True for a surface collection, false for a single surface.</param>
+    /// <param name="Cause">The exception that stopped the conversion.</param>
+    public sealed record ReferenceSurfaceFailure(string Name, bool IsCollection, Exception Cause);
+
+    private List<ReferenceSurfaceFailure> _referenceSurfaceFailures = new();
+
+    /// <summary>
+    /// The reference surfaces skipped since the last start of ConvertLight, in the order they
+    /// failed. Each read returns a snapshot that later conversions do not change.
+    /// </summary>
+    public IReadOnlyList<ReferenceSurfaceFailure> ReferenceSurfaceFailures => _referenceSurfaceFailures.ToList();
+
     private GeometryPart GeometryPart { get; }
 
     public void ConvertLight()
     {
-        // A new list on each run drops the converters kept from any earlier run.
+        // New lists on each run drop the converters and failures kept from any earlier run.
         LightWeightSurfaceConverters = new List<SurfaceConverterLight>();
+        _referenceSurfaceFailures = new List<ReferenceSurfaceFailure>();
         LogStartingConversionMessage();
         SetSchemaVersion();
         // Steps run in list order: the global coordinate system is converted first, then the
@@ -63,6 +81,10 @@
         LogEndOfConversionMessage();
     }
 
+    /// <summary>
+    /// Converts reference surfaces supplied in addition to the vessel's own. Surfaces that fail
+    /// are added to ReferenceSurfaceFailures, after those already recorded.
+    /// </summary>
     public void ConvertReferenceSurfaces(ReferenceSurfaces referenceSurfaces)
     {
         if (referenceSurfaces == null)
@@ -156,7 +178,7 @@
     }
 
     /// <summary>
-    /// A vessel without reference surfaces adds nothing to the list.
+    /// A vessel without reference surfaces adds neither converters nor failures.
     /// </summary>
     private void ConvertVesselReferenceSurfaces(Vessel vessel)
     {
@@ -177,54 +199,69 @@
         // in the slot for its kind, with null in the other slot.
         foreach (var surface in surfaceProvider.ReferencedSurfaces.SurfaceCollection)
         {
-            try
-            {
-                var surfaceConverter = DexConverterFactory.Create<SurfaceConverterLight>(
-                    null,
-                    surface,
-                    GeometryPart);
-                // A failure in Create or Convert skips only this surface, so the result holds only
-                // converters that converted without an exception.
-                surfaceConverter.Convert(false);
+            if (TryConvertSurfaceLight(null, surface, out var surfaceConverter, out var cause))
                 surfaceConverters.Add(surfaceConverter);
-            }
-            catch (Exception e)
-            {
-                RefSurfaceConversionErrorMessage(surface, e);
-            }
+            else
+                RefSurfaceConversionErrorMessage(surface, cause);
         }
 
         foreach (var surface in surfaceProvider.ReferencedSurfaces.Surface)
         {
-            try
-            {
-                var surfaceConverter = DexConverterFactory.Create<SurfaceConverterLight>(
-                    surface,
-                    null,
-                    GeometryPart);
-                surfaceConverter.Convert(false);
+            if (TryConvertSurfaceLight(surface, null, out var surfaceConverter, out var cause))
                 surfaceConverters.Add(surfaceConverter);
-            }
-            catch (Exception e)
-            {
-                RefSurfaceConversionErrorMessage(surface, e);
-            }
+            else
+                RefSurfaceConversionErrorMessage(surface, cause);
         }
 
         return surfaceConverters;
     }
 
+    /// <summary>
+    /// Converts one single surface or one surface collection; the other argument is null. A
+    /// failure in Create or Convert gives false and the exception, so it skips only this surface.
+    /// </summary>
+    private bool TryConvertSurfaceLight(
+        UnboundedGeometry surface,
+        SurfaceCollection surfaceCollection,
+        out SurfaceConverterLight surfaceConverter,
+        out Exception cause)
+    {
+        surfaceConverter = null;
+        cause = null;
+        try
+        {
+            surfaceConverter = DexConverterFactory.Create<SurfaceConverterLight>(
+                surface,
+                surfaceCollection,
+                GeometryPart);
+            surfaceConverter.Convert(false);
+            return true;
+        }
+        catch (Exception e)
+        {
+            cause = e;
+            return false;
+        }
+    }
+
     private void RefSurfaceConversionErrorMessage(UnboundedGeometry surface, Exception e)
     {
         surface.TryToGetName(out var name);
-        LogError("Error during conversion of referenced surface " + $"{name}" + ":", e);
+        RecordSurfaceFailure($"{name}", false, e);
     }
 
     private void RefSurfaceConversionErrorMessage(SurfaceCollection surface, Exception e)
     {
-        // A collection is logged under the name of its Surface member.
+        // A collection is recorded and logged under the name of its Surface member.
         surface.Surface.TryToGetName(out var name);
-        LogError("Error during conversion of referenced surface " + $"{name}" + ":", e);
+        RecordSurfaceFailure($"{name}", true, e);
+    }
+
+    private void RecordSurfaceFailure(string name, bool isCollection, Exception e)
+    {
+        // Stored before logging, so a problem in the logger cannot lose the entry.
+        _referenceSurfaceFailures.Add(new ReferenceSurfaceFailure(name, isCollection, e));
+        LogError("Error during conversion of referenced surface " + name + ":", e);
     }
 
     internal static Panel ConvertCompartmentFaceToPanelConcept(CompartmentFace compartmentFace)
